The wiring test is too lenient about commands. Any injected member or constructor parameter of a command is skipped when some signal somewhere carries its type, so a command that needs two values no single signal sends together passes, as does a named member that a signal should not be counted on to fill. Such a command would probably only fail when it runs. Tighten the check so a command's unbound needs, inherited ones included, must all come from one signal, and named ones from the binder. Cover the check itself with small sample cases, both accepted and reported.

The wiring test gathers the type arguments of every signal class in the game assembly into one flat set called payloads. Then, for each command, it skips any need whose type is in that set. The comment there says that a command's payload members are filled from the signal it answers, but the code never asks about one signal. It asks whether the type occurs in any signal at all.

The flat set is where the information is lost. The present comment gives the example itself: a class deriving Signal<int, string> adds int and string. Once those are in the set, every command may ask for an int or a string with nobody checking, whichever signal it answers. The more signals the game has, the more types drop out of the check.

A concrete input makes this plain. Take one signal carrying a Label, another carrying a Count, and a command that injects both, with neither type bound. Under the present lines payloads holds Label and Count, both needs hit the continue, and nothing reaches missing. No signal carries the pair, so whichever one the command answers, one member has no source. The test is green on a command that cannot work.

The second hole is names. Each need is a pair of type and attribute name, and the binder lookup passes both, but the skip looks only at need.Item1. An injected member with a name is therefore skipped as soon as its type is a payload somewhere. As far as I know the library, signal values are bound by type without a name, so a named member has to come from an ordinary named binding, and that lookup is exactly what never happens.

The fix for the first hole is to keep payloads grouped, one HashSet per signal class. A command's signal-supplied needs then go into a set of their own, and the question becomes whether that set is a subset of at least one signal's set. HashSet already has IsSubsetOf, so the rule reads almost like the sentence describing it.

I consider going further and asking the command binder which signal each command is bound to. That would be the strictest form, but it ties the test to the details of how the context stores command bindings, and commands started some other way would need exceptions. The one-signal rule needs nothing beyond the reflection already used here. It does not prove that a command is bound to the right signal, only that a suitable signal exists, and I accept that limit.

There is a trap in the new rule. A type can be a signal payload and also have a normal binding, for example a model that one signal happens to pass along. If I counted such a type as signal-supplied, a healthy command that gets the model from the binder and a different value from its signal would be reported. So the binder has to be asked first, and only a need it cannot supply is counted as coming from a signal. That means the skip moves from before the lookup into the catch. The price is that the lookup now also runs for payload types on commands, and for unbound ones that just ends in the exception the catch already handles.

Moving the condition into the catch keeps the rest of the behaviour. A need that is not a payload, or belongs to a type that is not a command, or carries a name, still produces the same message with the type, the needed type and the exception text. Only the unnamed payload needs of commands are set aside for the subset question after the inner loop.

Inheritance matters once needs are judged together. The present flags include DeclaredOnly, so each type is looked at with its own members only. That is adequate while needs are judged one by one, because a base in the same assembly is examined as a type of its own. It is not adequate for the new question: a base command asking for a Label and a derived one adding a Count would each look fine alone. I therefore walk from the type up through its bases as long as they live in the same assembly, and collect members from all of them. Keeping DeclaredOnly at each step avoids counting ordinary inherited members twice and still reaches private ones. A consequence is that a genuinely missing binding on a base is also reported under each derived type's name, which is noisier but correct.

Constructor parameters stay in the same stream of needs with no name, so they join the members in the subset question. A command with several public constructors would have all their parameters taken as one union, which is stricter than necessary. I expect commands here to have a plain parameterless constructor, but that still has to be checked against the game's commands.

An empty case needs care too. A command whose needs are all bound has an empty set, and an empty set is a subset of anything, but if the scanned types contain no signal at all there is nothing to be a subset of and Any returns false. I guard with a count so such a command is not reported. The opposite case cannot arise, since a type only enters the set when some signal carries it.

A check this intricate deserves cases of its own, because against the real game the only visible outcome is an empty list, and an empty list is also what a broken check gives. So the scan becomes a method that takes the types to examine, and the existing fact passes it the game assembly's types and still asserts that nothing is missing. Sample signals and commands live as private nested classes, next to the NoAdReady fake that already follows that pattern. Their payload types are private to the test class, so the game's binder cannot have a binding for them.

The accepted cases are a Label command with a Label signal, and the derived command with a signal carrying both. The reported ones are the same derived command with separate Label and Count signals, and a named Label member with a Label signal present. For the first of these the present rule finds nothing, while the new one gives exactly "LabelAndCountCommand needs Count, Label together, which no one signal carries". I sort the names so the message does not depend on the order in which members are found. For the named member I compare only the start, "NamedLabelCommand needs Label: ", because the rest is the library's own exception text. Using Assert.Single in both places also pins that the base LabelCommand, and the signals themselves, are not reported.

The stricter rule may turn up a real command in the game that no one signal can fill. I think that is unlikely in a game that runs, and if it happens the list names the command and the types involved, which is what the test is for. The comment at the top of the class has to follow as well, since it says the binder supplies every injected member, and that was never quite true for commands.

@@ -1,6 +1,7 @@
 /*
- * Checks the game's service wiring after Boot. It checks that the injection binder can supply
- * every injected member, and that config lookups fall back to the caller's default. It also checks
+ * Checks the game's service wiring after Boot. It checks that every injected member is supplied by
+ * the injection binder or, in a command, by one signal; sample types show that this check finds
+ * what it should. Config lookups must fall back to the caller's default. It also checks
  * that recipe discovery is kept per city across a reboot, and that a rewarded-ad request fires its
  * signals in order. Binder reads the binder from the StrangeRoot context on each use, so after a
  * second Boot it gives the binder of the new run.
@@ -23,6 +24,28 @@
 {
 	public class ServicesTests : TestGame
 	{
+		// Sample types for the wiring check; the game binds none of them.
+		private class Label { }
+		private class Count { }
+		private class LabelSignal : Signal<Label> { }
+		private class CountSignal : Signal<Count> { }
+		private class LabelAndCountSignal : Signal<Label, Count> { }
+
+		private class LabelCommand : Command
+		{
+			[Inject] public Label Label { get; set; }
+		}
+
+		private class LabelAndCountCommand : LabelCommand
+		{
+			[Inject] public Count Count { get; set; }
+		}
+
+		private class NamedLabelCommand : Command
+		{
+			[Inject("NoSuchName")] public Label Label { get; set; }
+		}
+
 		private class NoAdReady : IRewardedAds
 		{
 			public bool IsAdReady() { return false; }
@@ -32,6 +55,15 @@
 			public bool ShowAd() { throw new InvalidOperationException("no ad to show"); }
 		}
 
+		/// <summary>
+		/// The type itself and then its bases, as far as they are in the same assembly.
+		/// </summary>
+		private static IEnumerable<Type> Lineage(Type type)
+		{
+			for (Type t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+				yield return t;
+		}
+
 		private static IInjectionBinder Binder
 		{
 			get { return ((CrossContext)GameApplication.Instance.ModuleContainer.Get<StrangeRoot>().context).injectionBinder; }
@@ -41,29 +73,55 @@
 		public void ContextBindsEveryTypeThatAnInjectedMemberOrCommandNeeds()
 		{
 			Boot();
-			Assembly game = typeof(CityBuildersContext).Assembly;
-			// Collects the type arguments of every class whose base is a generic signal type; a
-			// class deriving Signal<int, string> adds int and string.
-			HashSet<Type> payloads = new HashSet<Type>(game.GetTypes().Where(t => t.BaseType != null && t.BaseType.IsGenericType
-				&& t.BaseType.Namespace == typeof(Signal<>).Namespace).SelectMany(t => t.BaseType.GetGenericArguments()));
+			Assert.Empty(FindMissing(typeof(CityBuildersContext).Assembly.GetTypes()));
+		}
+
+		[Fact]
+		public void CommandMayTakeWhatOneSignalCarries()
+		{
+			Boot();
+			Assert.Empty(FindMissing(new[] { typeof(LabelSignal), typeof(LabelCommand) }));
+			Assert.Empty(FindMissing(new[] { typeof(LabelAndCountSignal), typeof(LabelCommand), typeof(LabelAndCountCommand) }));
+		}
+
+		[Fact]
+		public void CommandThatNoOneSignalCanFillIsReported()
+		{
+			Boot();
+			// Each type is carried by some signal, but the command needs both at once.
+			Assert.Equal("LabelAndCountCommand needs Count, Label together, which no one signal carries", Assert.Single(
+				FindMissing(new[] { typeof(LabelSignal), typeof(CountSignal), typeof(LabelCommand), typeof(LabelAndCountCommand) })));
+			// A signal does not fill a named member, even one of the type it carries.
+			Assert.StartsWith("NamedLabelCommand needs Label: ", Assert.Single(
+				FindMissing(new[] { typeof(LabelSignal), typeof(NamedLabelCommand) })));
+		}
+
+		/// <summary>
+		/// Lists what the given types need and neither the binder nor, for a command, one of the
+		/// signals among these types can supply.
+		/// </summary>
+		private static List<string> FindMissing(Type[] types)
+		{
+			// Holds one set of type arguments for each class whose base is a generic signal type;
+			// a class deriving Signal<int, string> gives the set of int and string.
+			List<HashSet<Type>> payloads = types.Where(t => t.BaseType != null && t.BaseType.IsGenericType
+				&& t.BaseType.Namespace == typeof(Signal<>).Namespace).Select(t => new HashSet<Type>(t.BaseType.GetGenericArguments())).ToList();
 			List<string> missing = new List<string>();
-			foreach (Type type in game.GetTypes())
+			foreach (Type type in types)
 			{
 				bool command = typeof(Command).IsAssignableFrom(type);
 				const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-				// Declared instance properties and fields of any access that carry
+				// Own and inherited instance properties and fields of any access that carry
 				// InjectAttribute, each paired with the attribute's name so named bindings are
 				// looked up by that name.
-				IEnumerable<(Type, object)> needs = type.GetProperties(flags).Select(p => (p.PropertyType, p.GetCustomAttribute<InjectAttribute>()))
-					.Concat(type.GetFields(flags).Select(f => (f.FieldType, f.GetCustomAttribute<InjectAttribute>())))
+				IEnumerable<(Type, object)> needs = Lineage(type).SelectMany(t => t.GetProperties(flags)).Select(p => (p.PropertyType, p.GetCustomAttribute<InjectAttribute>()))
+					.Concat(Lineage(type).SelectMany(t => t.GetFields(flags)).Select(f => (f.FieldType, f.GetCustomAttribute<InjectAttribute>())))
 					.Where(n => n.Item2 != null).Select(n => (n.Item1, n.Item2.name));
 				if (command)
 					needs = needs.Concat(type.GetConstructors().SelectMany(c => c.GetParameters()).Select(p => (p.ParameterType, (object)null)));
+				HashSet<Type> fromSignal = new HashSet<Type>();
 				foreach ((Type, object) need in needs)
 				{
-					// A command's payload members are filled from the signal it answers.
-					if (command && payloads.Contains(need.Item1))
-						continue;
 					// Failures are collected, not thrown, so one run lists every missing binding
 					// with the type that needs it.
 					try
@@ -72,12 +130,20 @@
 					}
 					catch (Exception e)
 					{
-						missing.Add(type.Name + " needs " + need.Item1.Name + ": " + e.Message);
+						// A command's unnamed payload members are filled from the signal it answers.
+						if (command && need.Item2 == null && payloads.Any(p => p.Contains(need.Item1)))
+							fromSignal.Add(need.Item1);
+						else
+							missing.Add(type.Name + " needs " + need.Item1.Name + ": " + e.Message);
 					}
 				}
+				// A command answers one signal at a time, so one signal must carry all of these.
+				if (fromSignal.Count > 0 && !payloads.Any(p => fromSignal.IsSubsetOf(p)))
+					missing.Add(type.Name + " needs " + string.Join(", ", fromSignal.Select(t => t.Name).OrderBy(n => n))
+						+ " together, which no one signal carries");
 			}
 			// Distinct drops repeated messages for the same missing binding.
-			Assert.Empty(missing.Distinct());
+			return missing.Distinct().ToList();
 		}
 
 		[Fact]
